Opening a whole incident for editing takes a separate form request for the details, the location, and every involved vehicle and person. Each caller has to write its own loops and keep the resulting forms together by hand. We want a single request that returns all edit forms of one incident, given its vehicles and persons, with one form per entry in the order supplied. It should also be possible to request only the vehicle forms or only the person forms for a collection. Existing single-form calls must behave exactly as they do today.

The class describes itself as one entry point for building CAD forms, but it only works one form at a time. `CreateVehicleForm` takes one optional vehicle and forwards `vehicle?.GetDto()`, and `CreatePersonForm` does the same for one optional person. Nothing here accepts a collection, and nothing returns the forms of an incident as a unit. A screen that edits a whole incident therefore has to know which calls belong together, loop over two collections and store the results itself.

I want to close that gap in two layers. `CreateVehicleForms` and `CreatePersonForms` each turn a sequence into a list of forms, and `CreateIncidentForms` combines them with the details and location forms in a small result class, `CadIncidentFormSet`. The plural methods are useful alone when a caller only edits vehicles or only edits persons, and they keep the combined method down to four assignments.

The plural methods call the existing singular ones instead of going to `_vehicleFormFactory` and `_personFormFactory` directly. The step from wrapper to DTO is the one piece of work this class does itself, so it should stay in one place per type. Adding bulk methods to the inner factories would be the alternative, but it would widen two more contracts for what is only a loop, and those factories would still build the forms one by one.

The vehicles and persons come in as parameters. `ICadIncident` probably exposes them in some way, but these lines only ever pass the incident along, so I do not want to rest the feature on a property I have not checked. Explicit parameters also let a caller pass a filtered selection. Unit status stays out of the set, because `CreateUnitStatusForm` takes only a `UnitStatusUpdate` and is not tied to an incident.

Take an incident with vehicles A and B and one person P. With the present methods, the caller makes five calls: one for details, one for location, two to `CreateVehicleForm` and one to `CreatePersonForm`. With the new method it makes one call, `CreateIncidentForms(incident, [A, B], [P])`, and gets a set where `Vehicles.Count` is 2 with A's form first, `Persons.Count` is 1, and `Details` and `Location` are filled. The inner vehicle factory still receives A's DTO and then B's DTO, just as it does for two separate calls.

The lists have to be materialised. If I returned the bare `Select` query, every enumeration would call the inner factory again and hand out new form objects, so anything typed into a form from the first pass would be missing on the second. `ToList()` creates each form once, and `IReadOnlyList` tells the caller that the list is a fixed result with a count and an index.

A null entry needs a decision. Today `CreateVehicleForm(incident, null)` passes null to the vehicle factory, which probably means a blank form for a new vehicle. I keep that meaning inside a collection: `[A, null]` gives two forms, the second built from null. Dropping the entry would shift the positions, and callers could no longer match forms to their input by index. An empty collection gives an empty list. A null collection makes `Select` throw `ArgumentNullException`, which I find acceptable because an incident without vehicles is expressed by an empty sequence. If an inner factory throws, the whole call throws and no half-filled set is returned, which is why the setters on the set can stay internal.

The comment at the top says that every call returns whatever the inner factory builds. That stops being true once some calls return lists or a set, so it has to say that each form, not each call, is what the inner factory builds. The statement that no form state is kept remains correct, since the set belongs to the caller. Code that holds this class through an interface will not reach the new methods until that interface lists them. Whether to extend it is a separate decision, because other implementations or test doubles may exist and that still has to be checked.

Tests should use mocked inner factories and pin down the count and order of the forms, the DTO passed for each entry, and null being forwarded for a null entry. One test should enumerate the returned list twice and confirm that each inner factory call happened only once. Another should check that `CreateIncidentForms` passes the same incident to all four kinds of form, and that empty collections give empty lists while `Details` and `Location` are still built.

@@ -2,9 +2,12 @@
  * Gives one entry point for building CAD forms by forwarding each request to a dedicated factory
  * for incident details, involved vehicles, involved persons, locations and unit status. The person
  * and vehicle methods accept the app-level models and hand their DTOs to the inner factories, so
- * those factories receive gateway data rather than the wrappers. No form state is kept here; every
- * call returns whatever the inner factory builds.
+ * those factories receive gateway data rather than the wrappers. The plural methods build one form
+ * per vehicle or person, and CreateIncidentForms gathers the edit forms of one incident into a
+ * CadIncidentFormSet. No form state is kept here; each form is whatever the inner factory builds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Models.Forms;
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
@@ -54,11 +57,28 @@
         }
 
         /// <summary>
+        /// Builds one form per vehicle, in the order given. The list is filled before it is returned,
+        /// so each form is created once however often the caller enumerates it.
+        /// </summary>
+        public IReadOnlyList<ICadInvolvedVehicleForm> CreateVehicleForms(ICadIncident incident, IEnumerable<ICadIncidentInvolvedVehicle> vehicles)
+        {
+            return vehicles.Select(vehicle => CreateVehicleForm(incident, vehicle)).ToList();
+        }
+
+        /// <summary>
         /// As with vehicles, a null person skips GetDto and reaches the person factory as null.
         /// </summary>
         public ICadInvolvedPersonForm CreatePersonForm(ICadIncident incident, ICadIncidentInvolvedPerson person = null)
         {
             return _personFormFactory.CreatePersonForm(incident, person?.GetDto());
+        }
+
+        /// <summary>
+        /// Builds one form per person, in the order given, and fills the list before returning it.
+        /// </summary>
+        public IReadOnlyList<ICadInvolvedPersonForm> CreatePersonForms(ICadIncident incident, IEnumerable<ICadIncidentInvolvedPerson> persons)
+        {
+            return persons.Select(person => CreatePersonForm(incident, person)).ToList();
         }
 
         /// <summary>
@@ -76,5 +96,33 @@
         {
             return _unitStatusFormFactory.CreateUnitStatusForm(updateInfo);
         }
+
+        /// <summary>
+        /// Builds the details, location, vehicle and person forms of one incident together.
+        /// </summary>
+        public CadIncidentFormSet CreateIncidentForms(
+            ICadIncident incident,
+            IEnumerable<ICadIncidentInvolvedVehicle> vehicles,
+            IEnumerable<ICadIncidentInvolvedPerson> persons)
+        {
+            return new CadIncidentFormSet
+            {
+                Details = CreateEditIncidentDetailForm(incident),
+                Location = CreateEditLocationForm(incident),
+                Vehicles = CreateVehicleForms(incident, vehicles),
+                Persons = CreatePersonForms(incident, persons)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The edit forms of one incident, with one list entry per vehicle and person passed in.
+    /// </summary>
+    public class CadIncidentFormSet
+    {
+        public ICadIncidentDetailsForm Details { get; internal set; }
+        public ICadIncidentAddressForm Location { get; internal set; }
+        public IReadOnlyList<ICadInvolvedVehicleForm> Vehicles { get; internal set; }
+        public IReadOnlyList<ICadInvolvedPersonForm> Persons { get; internal set; }
     }
 }
